The hosts can only get their certificate from a PFX file next to the entry assembly, with its password in the Hosting section. Where the certificate is installed in the operating system's certificate store, there is no way to use it. A deployment must export it to a file and put the password in appsettings.json.

The Hosting section should be able to name a certificate in a store by its thumbprint, with an optional store name and location. Setups that only give a certificate file must behave exactly as they do today, errors included.

Today `GetX509Certificate2` reads the Hosting section once. It joins `CertificateFile` onto the entry assembly's folder and hands that path, with `CertificatePassword`, to `X509CertificateLoader.LoadPkcs12FromFile`. Any failure is wrapped in an `IxverioCertificateException` that names the file. That is the only source. The identity server uses the result both for the HTTPS listener and, probably through its startup service, as the signing credential, so both depend on a file being on disk. An operator whose certificate is installed in a store has no setting to point at it. Take a section with only `CertificateThumbprint` set to "AB 12 CD …". Today that key is ignored. `CertificateFile` is missing, so the path becomes the folder itself, the load fails, and the error reads "Cannot load the certificate file '<folder>': …".

I want the store to be a second source, selected by configuration, because every other setting in this class comes from the Hosting section. Adding a parameter or an overload would push the choice onto the two callers, and they would then need to read configuration themselves. The method keeps its signature. If `CertificateThumbprint` is present and not blank, it searches a store. Otherwise it runs the existing file code unchanged, so the "missing.pfx" case keeps its message and exception type.

The store is chosen by `CertificateStoreName` and `CertificateStoreLocation`. When they are missing, the defaults are `StoreName.My` and `StoreLocation.CurrentUser`, held as private constants next to the switches. A small generic helper parses the two settings case-insensitively into their enums, so "localmachine" and "Root" both work. A blank setting falls back to the default. An unknown word makes `Enum.Parse` throw. Key names stay inline literals, matching how `IdentityPort`, `CertificateFile` and `CertificatePassword` are read already.

Thumbprints copied from certificate tools often come with spaces, and sometimes with an invisible mark in front. So I keep only hex digits (`Uri.IsHexDigit`) before calling `Find` with `X509FindType.FindByThumbprint`. With "AB 12 CD" the search uses "AB12CD". If nothing matches, I throw an `InvalidOperationException` that names the store, inside the try. The same catch that covers parsing, opening and searching then turns every failure into an `IxverioCertificateException` whose message carries the cleaned thumbprint. Callers see one exception type whichever source fails, and that type is the one they already expect from the file path. The store is opened `ReadOnly | OpenExistingOnly`, so a store that does not exist is reported rather than created. The first match is returned. The store is disposed, but the returned certificate stays usable. I pass `validOnly: false` to `Find`, because the file path does not check the chain either, and I don't want the two sources to differ.

Some edge cases. A thumbprint made only of non-hex characters ends up empty, finds nothing, and is reported as not found. A present but empty `CertificateThumbprint` counts as absent, so the file path runs. A numeric store setting such as "42" parses to an undefined enum value. `X509Store` probably rejects it, and the catch wraps that too. A store certificate may lack an accessible private key. That should surface later, when the listener or the signing credential uses it, just as a PFX without a key would today.

The doc comment on `GetX509Certificate2` claims the certificate file is relative to the entry assembly's folder. It has to say instead that a thumbprint selects the store and that the file is the fallback. The comment on `GetHostingSection` stays true, since the section is still read only once per call and passed to the store loader.

Tests should pin down several things. The existing missing-file case keeps its message. A thumbprint that matches nothing in CurrentUser/My throws `IxverioCertificateException` whose message contains the cleaned thumbprint. Spaces in the configured value do not change the outcome. An unknown `CertificateStoreLocation` is reported through the same exception type.

@@ -18,6 +18,8 @@
         private const string HostingSection = "Hosting";
         private const string StandaloneSwitch = "--standalone";
         private const string NoVerboseSwitch = "--noverbose";
+        private const StoreName DefaultCertificateStoreName = StoreName.My;
+        private const StoreLocation DefaultCertificateStoreLocation = StoreLocation.CurrentUser;
 
         public static int GetIdentityPort =>
             int.TryParse(GetHostingSection()?["IdentityPort"], out var port) ? port : DefaultIdentityPort;
@@ -33,11 +35,18 @@
         }
 
         /// <summary>
-        /// The certificate file is relative to the entry assembly's folder.
+        /// With a CertificateThumbprint in the Hosting section the certificate comes from the store named by
+        /// CertificateStoreName and CertificateStoreLocation (My of the current user by default);
+        /// otherwise it is loaded from CertificateFile, relative to the entry assembly's folder.
         /// </summary>
         public static X509Certificate2 GetX509Certificate2()
         {
             var section = GetHostingSection();
+            var thumbprint = section?["CertificateThumbprint"];
+            if (!string.IsNullOrWhiteSpace(thumbprint))
+            {
+                return LoadFromStore(section, thumbprint);
+            }
             var certificateFile = Path.Combine(FileSystemUtilities.GetEntryAssemblyFolder(),
                 section?["CertificateFile"] ?? string.Empty);
             try
@@ -51,11 +60,43 @@
         }
 
         /// <summary>
+        /// Spaces and other characters pasted along with the thumbprint are dropped before the search.
+        /// </summary>
+        private static X509Certificate2 LoadFromStore(IConfigurationSection section, string thumbprint)
+        {
+            var cleanThumbprint = new string(thumbprint.Where(Uri.IsHexDigit).ToArray());
+            try
+            {
+                var storeName = ParseStoreSetting(section["CertificateStoreName"], DefaultCertificateStoreName);
+                var storeLocation = ParseStoreSetting(section["CertificateStoreLocation"], DefaultCertificateStoreLocation);
+                using (var store = new X509Store(storeName, storeLocation))
+                {
+                    store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                    var matches = store.Certificates.Find(X509FindType.FindByThumbprint, cleanThumbprint, false);
+                    if (matches.Count == 0)
+                    {
+                        throw new InvalidOperationException($"It is not in the {storeLocation}/{storeName} store.");
+                    }
+                    return matches[0];
+                }
+            }
+            catch (Exception e)
+            {
+                throw new IxverioCertificateException($"Cannot load the certificate with thumbprint '{cleanThumbprint}': {e.Message}", e);
+            }
+        }
+
+        /// <summary>
         /// Each call loads the file anew, so a caller reads all the keys it needs from one section.
         /// </summary>
         private static IConfigurationSection GetHostingSection()
         {
             return NetCoreConfigUtils.GetConfigSection(FileSystemUtilities.GetEntryAssemblyFolder(), HostingSection);
         }
+
+        private static TEnum ParseStoreSetting<TEnum>(string value, TEnum fallback) where TEnum : struct, Enum
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : Enum.Parse<TEnum>(value.Trim(), true);
+        }
     }
 }
